The splash screen does not keep its own promise about closing. Once a splash has been made dismissable after its text was shown, the countdown started for the earlier text keeps running, so it still closes by itself a few seconds later instead of waiting for a click. Making a splash undismissable after its text was shown starts no countdown at all. And a countdown left over from earlier text can run out while a new text is being painted, closing the splash before the new text is ever seen. The splash should close only as documented.

The splash has two ways of closing. A splash that can be dismissed closes on a click, handled in Splash_Click. One that cannot be dismissed closes itself through closeTimer, whose Tick calls Close. The only place that arms that timer is the ProgressText setter, which ends with closeTimer.Stop() and closeTimer.Enabled = !CanDismiss. CanDismiss is a plain auto-property, so changing it has no effect on the timer.

That is the first fault. The main form sets the text, first to "Loading PDF file: " plus the current file and then to "Loading . . .", and probably sets CanDismiss = true only after that. When the text was set, CanDismiss was still false, so the timer was armed. Flipping CanDismiss afterwards leaves it armed, and three seconds later the splash closes by itself even though it is now supposed to wait for a click. The reverse case is broken too. A splash that shows text and is only then made undismissable has no timer running, so nothing ever closes it.

The second fault is in the order of the setter. It sets the label, calls Show, then Application.DoEvents, then Refresh, and only then stops the timer. DoEvents is there because the work that follows holds the UI thread. The same holding means a timer armed by the previous text has probably passed its 3000 ms interval while that work ran. The pending tick is handled inside DoEvents, Close runs, and the splash is gone before the new text is painted. Refresh then runs against a form that has already closed. The following Stop and Enabled calls then touch a timer that FormClosed has already disposed, and re-enabling it could probably make a later tick call Close again on a dead form.

A click can cause the same thing. If the splash can be dismissed and the user clicks while DoEvents pumps messages, Splash_Click closes the form in the middle of the setter.

My plan is to have one private helper decide whether the countdown should run. It always stops the timer first, then enables it only when the splash is Visible and cannot be dismissed. CanDismiss gets a backing field, and its setter stores the value and calls the helper, so both changes of mind take effect at once. Setting it to true stops a running countdown. Setting it to false on a shown splash starts a fresh one. Requiring Visible keeps a splash that has not been shown yet from arming a timer that would close a form nobody has seen. Its first ProgressText arms it instead.

In ProgressText, I stop the timer before anything pumps messages, so no leftover countdown can fire during Show or DoEvents. After DoEvents I check IsDisposed and return early if the form is gone, which can now only happen because the user clicked a dismissable splash. Otherwise the setter refreshes and calls the same helper to start the countdown afresh. This keeps "a few seconds after its text last changed" true, and the helper is the one place that decides the rule.

I considered checking CanDismiss inside the Tick handler instead, closing only if the splash is still undismissable. That would stop the early close after CanDismiss became true, but the timer would keep ticking uselessly. It would not start a countdown when CanDismiss becomes false, and it would not help with a tick arriving during DoEvents for a splash that is still undismissable. Moving the Stop call earlier without making CanDismiss active would fix only half of the problem.

Here is how the main form's sequence plays out. The first text arms the timer, and the PDF load then holds the thread for, say, five seconds. Today the second text's DoEvents handles the overdue tick, the splash closes, and "Loading . . ." never appears. Setting CanDismiss to true afterwards changes nothing either way. With the fix, the timer is stopped before DoEvents, "Loading . . ." is painted, and a new three-second countdown starts. Setting CanDismiss to true then stops it, and the splash stays until it is clicked. A splash that never becomes dismissable still closes three seconds after its last text, as before.

The class summary and the CanDismiss comment need a mention that the countdown also restarts when a splash becomes undismissable. Callers compile unchanged, and the existing assertion that ProgressText reads "Loading . . ." still holds, now with the form still open. Tests should pin down three cases. After CanDismiss is set to true following a text, the splash is still open once the interval has passed. Setting CanDismiss to false on a shown splash closes it after the interval. A tick that is pending when new text arrives does not close the splash.

@@ -6,11 +6,12 @@
     /// <summary>
     /// Names the program and its version, and says what is being loaded. One that can be
     /// dismissed closes on a click; one that cannot closes itself a few seconds after its text
-    /// last changed.
+    /// last changed or after it was made one that cannot be dismissed.
     /// </summary>
     public class SplashScreen : Form {
         private readonly Label lblProgress;
         private readonly Timer closeTimer = new Timer { Interval = 3000 };
+        private bool canDismiss;
 
         public SplashScreen() {
             FormBorderStyle = FormBorderStyle.None;
@@ -43,9 +44,16 @@
         }
 
         /// <summary>
-        /// Whether a click closes the splash
+        /// Whether a click closes the splash. Making a shown splash one that can be dismissed
+        /// stops its countdown; making it one that cannot starts the countdown afresh.
         /// </summary>
-        public bool CanDismiss { get; set; }
+        public bool CanDismiss {
+            get { return canDismiss; }
+            set {
+                canDismiss = value;
+                RestartCloseTimer();
+            }
+        }
 
         /// <summary>
         /// Shows the splash with this text and paints it at once, since the work that follows
@@ -54,13 +62,18 @@
         public string ProgressText {
             get { return lblProgress.Text; }
             set {
+                // No countdown left from earlier text may run out while messages are pumped below.
+                closeTimer.Stop();
                 lblProgress.Text = value;
                 Show();
                 // Lets the window be mapped and painted before the UI thread is held.
                 Application.DoEvents();
+                if (IsDisposed) {
+                    // A click handled just now closed a splash that can be dismissed.
+                    return;
+                }
                 Refresh();
-                closeTimer.Stop();
-                closeTimer.Enabled = !CanDismiss;
+                RestartCloseTimer();
             }
         }
 
@@ -71,6 +84,15 @@
             TopMost = m != null;
         }
 
+        /// <summary>
+        /// Starts the countdown afresh for a shown splash that cannot be dismissed, and stops it
+        /// otherwise
+        /// </summary>
+        private void RestartCloseTimer() {
+            closeTimer.Stop();
+            closeTimer.Enabled = Visible && !canDismiss;
+        }
+
         private void Splash_Click(object sender, EventArgs e) {
             if (CanDismiss) {
                 Close();
